The tests for the two combination panels mostly check how many bets come out, not which ones. A panel that made the right number of wrong or repeated bets would still pass. For the pair panel, only one of the four ways to join an odd/even choice with a big/small choice is ever tried.

The tests should pin down the exact bets each panel makes, in any order. They should also cover four different digits, two repeated pairs, a repeated digit in a 3D bet, and all four odd/even and big/small choices. Every existing check stays.

The combination panels turn a few picks into a long list of bets, and a player stakes money on every entry. What matters is therefore the contents of the list. Today the Game3 checks look at `bets.Count` after each `Generate` call, plus one `Assert.Contains` for "21F". The pair panel is checked by the counts 100, 50 and 25 and by the first entry being "51". Those are sound checks, but most of what is in the lists goes unexamined.

Take 1123 with kind 0. The present check asks for 12 and nothing else. If the panel produced 1123 twice and lost 3211, the count would still be 12 and the test would pass. With the expected orders worked out in the test, the sorted lists differ at the first misplaced entry and the test fails. The test's own name promises every order of the digits once, so this closes the distance between the name and what is verified.

The pair panel has the same weakness. After the first odd/even button the test wants 50 bets. A filter that looked at the first digit instead of the last would also leave 50: 10 to 19, 30 to 39 and so on. The count cannot tell that list from 01, 03, up to 99. Comparing against the intended pairs can, because "10" would be present and "01" missing. The final step is stronger today, since it also fixes the first pair, but the other 24 are still free to be anything.

I want the expected lists computed in the test, not copied from the panel. For the digit orders, a small recursive helper lets each digit lead in turn, followed by every order of the digits left over, and drops repeats at each level. For 123 taken two at a time it gives 12, 13, 21, 23, 31 and 32. For 1122 taken four at a time it gives six strings, which agrees with 4! divided by 2! twice. Writing 24 strings by hand would be easy to get wrong and tedious to review.

The comparison ignores order on purpose. The order in which the Game3 panel lists its bets is not something the present checks state, and I see no reason to freeze it. Sorting both sides still catches duplicates, because a repeated entry makes the lists differ in length or in place. A comparison of sets would hide exactly that fault, so I avoid it. The one order that is stated, "51" standing first, keeps its own assertion.

The new digit cases come from the repeated-digit rule. 1234 is the plain case with all 24 orders, which shows that dropping repeats does not drop too much. 1122 has two repeated pairs and should give 6. 112 as a 3D bet should give 112, 121 and 211; those are short enough to write out, and this also gives one check that does not lean on the helper. A repeated digit in a front 2D bet I leave alone: whether 11 counts as a bet there is not settled by these checks, and I would rather not guess it into a test.

For 123 with kinds 1 and 2, the expected list is the six 3D orders as plain digits followed by the six 2D orders with the F suffix. The existing comment says the suffix keeps the two apart in the same list, so 3D orders are probably stored bare. I assume the same for 4D orders. If either carries a mark of its own, the comparison will show it at once and the expectation has to follow the panel. That is the main point to check when the tests first run.

The pair panel needs the four button combinations. From the values already pinned, the first `oddEvent` button keeps odd pairs and the second `bigSmall` button keeps the big half, since together they leave 25 pairs starting at 51. The other button in each array is then probably even and small. That gives starts of 01, 51, 00 and 50, each stepping by two for 25 pairs. The even and big choice, for example, should leave 50, 52 and so on to 98; today nothing exercises it.

I make those four cases a theory with a fresh panel for each row, not more clicks at the end of the existing test. Clicking even after odd on the same panel would also test whether the second click replaces the first, and these lines say nothing about that. A fresh panel asks one question per row, and a failing row names the pair of buttons at fault.

A fresh panel per row means the opening steps are needed twice: entering the room, choosing the dropdown entry, running the frames, fetching the panel and typing the stake. I move them into one helper that returns the staked panel with no type picked. The existing test then starts from it and still generates once before picking a type, so its check that nothing is made stays in force. The list and the generate button are now fetched after the stake is typed instead of before, which should make no difference, since the test already reads the same list across several generate clicks.

The pair strings need a leading zero for the small half. I format them with "00", so 1 becomes "01" and 0 becomes "00". The visible "51" does not prove how single-digit pairs are written, but the existing comment speaks of 100 two-digit pairs, so padded text is the likely form. The full comparison after the third type button, 00 to 99, checks that assumption before any filter is involved.

Finally, the note about 4! / 2! sits above the return inside `Generate`, where it explains one input of a function that now serves more of them. It belongs beside the 1123 call, so I fold it into the comment there. Nothing is loosened: all the counts, the "21F" check, the refusal of 12 and the first pair remain as they are, with the new comparisons beside them.

@@ -36,6 +36,29 @@
         roomType = 3, multiple = 1000, minBet = 1000, maxBet = 1000000, disc = new roomDisc { disc_normal = 1000 },
         odds = Odds(101, 80000, 103, 80000), specailOdds = new specalNumRoomOdds[0], blockNum = new specalNumRoomOdds[0],
     };
+
+    /// <summary>Every distinct order of that many of the digits, each once.</summary>
+    static IEnumerable<string> Orders(string digits, int length)
+    {
+        if (length == 1)
+        {
+            return digits.Select(digit => digit.ToString()).Distinct();
+        }
+        // Each digit leads in turn, followed by every order of the ones left over.
+        return digits.SelectMany((digit, i) => Orders(digits.Remove(i, 1), length - 1).Select(rest => digit + rest)).Distinct();
+    }
+
+    /// <summary>Two-digit pairs counted up from the first by the step, with a leading zero where needed.</summary>
+    static IEnumerable<string> Pairs(int first, int step, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => (first + step * i).ToString("00"));
+    }
+
+    /// <summary>Checks that exactly these bets were made, in whatever order; a repeated bet fails.</summary>
+    static void SameBets(IEnumerable<string> expected, IEnumerable<string> bets)
+    {
+        Assert.Equal(expected.OrderBy(bet => bet), bets.OrderBy(bet => bet));
+    }
 
     /// <summary>The client in country 1, play mode A, with the 4D room (1234 pays its own odds) and the colok jitu room, without a server.</summary>
     static void InRoom()
@@ -113,34 +136,50 @@
                 kinds[kind].isOn = true;
             }
             LotteryUi.Get<Button>(panel, "generate").onClick.Invoke();
-            // 1123 has 4! / 2! = 12 distinct orders, because the repeated 1 halves the 24.
             return bets.Count;
         }
 
-        // 4D of 1123: a repeated digit gives 12 orders, not 24.
+        // 4D of 1123: a repeated digit gives 4! / 2! = 12 orders, not 24.
         Assert.Equal(12, Generate("1123", 0));
+        SameBets(Orders("1123", 4), bets);
+        // Four different digits keep all 24 orders; two repeated pairs leave 4! / (2! × 2!) = 6.
+        Assert.Equal(24, Generate("1234", 0));
+        SameBets(Orders("1234", 4), bets);
+        Assert.Equal(6, Generate("1122", 0));
+        SameBets(Orders("1122", 4), bets);
+        // A repeated digit thins the 3D orders as well.
+        Assert.Equal(3, Generate("112", 1));
+        SameBets(new[] { "112", "121", "211" }, bets);
         // 3D and front 2D of 123: 6 orders each, the 2D ones marked by their place.
         Assert.Equal(12, Generate("123", 1, 2));
         // The front 2D orders carry an F suffix, which keeps them apart from the 3D orders in the
         // same list.
         Assert.Contains("21F", bets);
+        SameBets(Orders("123", 3).Concat(Orders("123", 2).Select(pair => pair + "F")), bets);
         // Two digits make no 4D or 3D bet: refused.
         Assert.Equal(0, Generate("12", 0, 1));
     }
 
-    [Fact]
-    public void Game4DDCombinationsNarrowsTheHundredPairsByOddEvenAndBigSmall()
+    /// <summary>The pair panel in the room, with a stake of 1 (thousand) typed and no type picked yet.</summary>
+    static Game4DDCOMBINATIONS StakedPairs()
     {
         InRoom();
         UIGame40Root root = LotteryUi.Root(new Dictionary<int, GameIDManager> { { 2, LotteryUi.Panel<Game4DDCOMBINATIONS, Game4Item>() } });
         LotteryUi.Get<Dropdown>(root, "dropDown").value = 3;
         Frames.Run(2);
         Game4DDCOMBINATIONS panel = LotteryUi.Get<List<GameObject>>(root, "allGame")[3].GetComponent<Game4DDCOMBINATIONS>();
+        LotteryUi.Get<Button>(panel, "betNums").onClick.Invoke();
+        root.CurClickNum(1);
+        return panel;
+    }
+
+    [Fact]
+    public void Game4DDCombinationsNarrowsTheHundredPairsByOddEvenAndBigSmall()
+    {
+        Game4DDCOMBINATIONS panel = StakedPairs();
         List<string> bets = LotteryUi.Get<List<string>>(panel, "myNumsBet");
         Button generate = LotteryUi.Get<Button>(panel, "Generate");
 
-        LotteryUi.Get<Button>(panel, "betNums").onClick.Invoke();
-        root.CurClickNum(1);
         generate.onClick.Invoke();
         // Without a type picked, generate makes nothing.
         Assert.Empty(bets);
@@ -149,13 +188,34 @@
         // The third type button yields all 100 two-digit pairs, and each filter halves them: 100,
         // 50, then 25 once both odd/even and big/small are set; the first pair left is 51.
         Assert.Equal(100, bets.Count);
+        SameBets(Pairs(0, 1, 100), bets);
         LotteryUi.Get<Button[]>(panel, "oddEvent")[0].onClick.Invoke();
         generate.onClick.Invoke();
         Assert.Equal(50, bets.Count);
+        SameBets(Pairs(1, 2, 50), bets);
         LotteryUi.Get<Button[]>(panel, "bigSmall")[1].onClick.Invoke();
         generate.onClick.Invoke();
         Assert.Equal(25, bets.Count);
         Assert.Equal("51", bets[0]);
+        SameBets(Pairs(51, 2, 25), bets);
+    }
+
+    /// <summary>Odd and small are the first buttons of their arrays, even and big the second.</summary>
+    [Theory]
+    [InlineData(0, 0, 1)]
+    [InlineData(0, 1, 51)]
+    [InlineData(1, 0, 0)]
+    [InlineData(1, 1, 50)]
+    public void Game4DDCombinationsKeepsTheQuarterOfThePairsThatBothButtonsAllow(int oddEven, int bigSmall, int firstPair)
+    {
+        Game4DDCOMBINATIONS panel = StakedPairs();
+
+        LotteryUi.Get<Button[]>(panel, "toogleType")[2].onClick.Invoke();
+        LotteryUi.Get<Button[]>(panel, "oddEvent")[oddEven].onClick.Invoke();
+        LotteryUi.Get<Button[]>(panel, "bigSmall")[bigSmall].onClick.Invoke();
+        LotteryUi.Get<Button>(panel, "Generate").onClick.Invoke();
+        // Every second pair of one half of the hundred: 25 of them.
+        SameBets(Pairs(firstPair, 2, 25), LotteryUi.Get<List<string>>(panel, "myNumsBet"));
     }
 
     [Fact]
